The logic tree clipboard holds only one node. Cutting deletes the source node, so if the user cuts one node and then cuts or copies another before pasting, the first is lost for good. Code using the clipboard should be able to step back to earlier captures and forward again, and ask whether either step is possible. Existing members then describe whichever capture is selected. Only a limited number should be kept, oldest dropped first, and clearing must still discard everything. A capture that fails partway should leave the clipboard as it was. Menu wiring is separate work.

The clipboard keeps exactly one captured node, spread over four fields: m_eOperation, m_eSourceTypes, m_layoutXml and m_Locked. Every call to Set overwrites all four. For a copy that is mostly harmless, because the source node normally stays in the tree. For a cut it is not: Set goes on to call tvnXmlLayout.Delete(this), and from then on the layout held here is probably the only remaining form of that node.

Take two calls in a row: Set(Cut, ProgramNode, A) and then Set(Copy, ProgramNode, B). After the first, LayoutXml returns A's layout and A is deleted from the tree. After the second, m_layoutXml points to B's layout, Operation reads Copy, and nothing in this class refers to A any more. The user has lost a program node by doing something that looks innocent, and the clipboard cannot offer it again.

With the new lines the same two calls leave two entries in m_history and m_iPosition at 1. Operation still reads Copy and LayoutXml still returns B's layout, so a paste straight after gives what it gives today. Calling MovePrevious puts the position at 0, and now Operation reads Cut and LayoutXml returns A's layout. MoveNext goes back to B. Neither step throws anything away.

The four fields describe one thing, and a history needs several of those things, so I group them in a small private class, CapturedNode, with readonly members. Keeping four parallel lists would work, but they could drift apart. One object per capture also makes selecting an entry a single assignment to m_current, and the public properties become plain reads from it.

The rule that a missing layout means nothing was captured sits in the Operation and SourceType getters today. I move it into the CapturedNode constructor, which stores None and Empty when the layout is null. The getters then return the same values as before. The locked flag is not part of that rule: IsLocked returns the node's flag even when the layout is null, and I keep it so by passing the flag through unchanged.

I considered remembering just the last cut node and offering a way to bring it back. That is smaller, but two cuts followed by a copy would still lose the first one. A stack that pops on restore is worse: restoring A would discard B, and if B was itself cut, the same loss happens in the other direction. A list with a position avoids both, since moving only changes which entry is current.

The usual back and forward model drops the forward entries when something new arrives. I deliberately do not do that. If the user steps back to A and then captures C, B may be a cut node with no other copy. So Set always appends at the end and selects the new entry, whatever the position was. After A, B, a step back and C, the order is A, B, C with C current.

The list has to be bounded, because each entry holds a complete layout and the clipboard probably lives as long as the tree view that owns it. MaxHistory is 10. When an eleventh usable capture arrives, the entry at index 0 goes and the newest sits at index 9. This does mean that a cut node can still be lost after ten later captures, which I accept as a clear limit in place of unlimited growth.

Captures that leave the clipboard empty need some care. If GetLayoutXml returns null, the clipboard must read as empty, as it does now, but such an entry is useless in the history. Set therefore makes it current without adding it, and places m_iPosition at m_history.Count, one past the newest entry. From there CanMovePrevious is true if anything is kept, and MovePrevious lands on the newest usable capture. CanMoveNext is false, because the position is not below Count - 1. A fresh clipboard has position 0 and count 0, and both answers are false.

Set also has an awkward order today. It assigns m_eOperation and m_eSourceTypes before it calls GetLayoutXml. If that call throws while A is held as a cut program node and B is being copied as a local FB, the clipboard ends up with Copy and LocalFbNode attached to A's layout. The new code builds the whole CapturedNode first and only then assigns m_current, so an exception still reaches the caller but the contents and the history stay as they were.

The deletion keeps its place. The new capture is stored before Delete runs, so whatever Delete reads through the clipboard argument is the node being cut, as today. The CopyPasteMode scope has ended by then too. The condition now tests the eOperation argument, because the stored operation becomes None when the layout is null, while today a cut with a null layout still deletes the source. Testing the stored value would quietly change that.

Clear keeps its meaning. It resets the current capture to the shared empty one, which leaves IsLocked false, and it empties the history as well. The tree view calls Clear on its clipboard, probably when the tree is reset, and letting earlier nodes survive such a reset could offer layouts from a context that no longer applies. If it turns out that some path clears after pasting a cut node, that path would drop the history too, which should be checked when the menus are wired up.

The tree view hands LayoutXml straight to the code that reads programs and adds master FBs. The same StringBuilder now stays reachable for longer, so it matters that those readers do not alter it and that GetLayoutXml returns a new builder each time. Both are probably the case, but I want to confirm them, since a shared builder would make every entry show the latest layout. The tree view also reads SourceType and IsLocked before pasting, and those follow the selected entry, so its checks apply to the node that would actually be pasted.

Tests should pin the cut A, copy B sequence with a step back and forward, checking operation, source type, layout and locked flag together at each stop. Further cases worth having are a capture after stepping back, which must keep all three entries; eleven captures, where ten remain and the first is gone; a null layout after a good capture, where the clipboard reads empty but can step back; a throwing GetLayoutXml, which must change nothing; and Clear, after which both moves return false.

@@ -1,10 +1,12 @@
 /*
- * Holds the layout XML of one cut or copied tree node, together with the operation, the source
- * type and the locked flag. Set captures the node inside a CopyPasteMode scope and, for a cut,
+ * Holds the layout XML of the cut or copied tree nodes, each with its operation, source type and
+ * locked flag. One capture is current and is what the properties report; MovePrevious and MoveNext
+ * select among the kept ones. Set captures the node inside a CopyPasteMode scope and, for a cut,
  * deletes the source afterwards, while Clear empties everything. Operation and SourceType read as
  * None and Empty whenever no layout XML is held, and IsEmpty relies on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ALRIRIO
@@ -30,6 +32,31 @@
             MasterFbNode
         }
 
+        #region CapturedNode
+        /// <summary>
+        /// Everything that one call of Set captured. Never modified after creation.
+        /// </summary>
+        private sealed class CapturedNode
+        {
+            public static readonly CapturedNode Empty = new CapturedNode(Operations.None, SourceTypes.Empty, null, false);
+
+            public readonly Operations      Operation;
+            public readonly SourceTypes     SourceType;
+            public readonly StringBuilder   LayoutXml;
+            public readonly bool            Locked;
+
+            public CapturedNode(Operations eOperation, SourceTypes eSourceTypes, StringBuilder layoutXml, bool locked)
+            {
+                // A null layout means nothing was captured, so the given operation and source
+                // type are ignored.
+                Operation = (layoutXml == null) ? Operations.None : eOperation;
+                SourceType = (layoutXml == null) ? SourceTypes.Empty : eSourceTypes;
+                LayoutXml = layoutXml;
+                Locked = locked;
+            }
+        }
+        #endregion
+
         #region CopyPasteMode()
         /// <summary>
         /// Sets CustomizableLogicGlobal.TreeNodeCopyPaste to true on creation and to false on
@@ -50,10 +77,14 @@
         }
         #endregion
 
-        private Operations                  m_eOperation = Operations.None;
-        private SourceTypes                 m_eSourceTypes = SourceTypes.Empty;
-        private StringBuilder               m_layoutXml;
-        private bool                        m_Locked;
+        // Number of captures kept; the oldest one is dropped first.
+        private const int                   MaxHistory = 10;
+
+        private CapturedNode                m_current = CapturedNode.Empty;
+        // Usable captures, oldest first.
+        private readonly List<CapturedNode> m_history = new List<CapturedNode>();
+        // Index of m_current in m_history, or m_history.Count while m_current is not kept there.
+        private int                         m_iPosition;
 
 
         /////////////////////////////////////////////////////////
@@ -67,11 +98,7 @@
         {
             get
             {
-                // A null layout means nothing was captured, so the stored operation is ignored
-                // even if Set assigned one.
-                if (m_layoutXml == null) { return Operations.None; }
-
-                return m_eOperation;
+                return m_current.Operation;
             }
         }
         #endregion
@@ -84,9 +111,7 @@
         {
             get
             {
-                if (m_layoutXml == null) { return SourceTypes.Empty; }
-
-                return m_eSourceTypes;
+                return m_current.SourceType;
             }
         }
         #endregion
@@ -111,7 +136,7 @@
         {
             get
             {
-                return m_layoutXml;
+                return m_current.LayoutXml;
             }
         }
         #endregion
@@ -122,7 +147,25 @@
         /// </summary>
         public bool IsLocked
         {
-            get { return m_Locked; }
+            get { return m_current.Locked; }
+        }
+        #endregion
+
+        #region CanMovePrevious / CanMoveNext
+        /// <summary>
+        /// Whether an older capture than the current one is kept.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return m_iPosition > 0; }
+        }
+
+        /// <summary>
+        /// Whether a newer capture than the current one is kept.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return m_iPosition < m_history.Count - 1; }
         }
         #endregion
 
@@ -138,18 +181,32 @@
         /// <param name="tvnXmlLayout">コピーする子要素</param>
         public void Set(Operations eOperation, SourceTypes eSourceTypes, CustomizableLogicXmlNode tvnXmlLayout)
         {
+            CapturedNode captured;
             using (CopyPasteMode copyPasteMode = new CopyPasteMode())
             {
-                m_eOperation = eOperation;
-                m_eSourceTypes = eSourceTypes;
-                // If GetLayoutXml returns null, the properties above report the clipboard as empty
-                // even though the operation was set.
-                m_layoutXml = tvnXmlLayout.GetLayoutXml();
-                m_Locked = tvnXmlLayout.IsLocked;
+                // Nothing is stored until the capture is complete, so an exception here leaves
+                // the clipboard as it was.
+                captured = new CapturedNode(eOperation, eSourceTypes, tvnXmlLayout.GetLayoutXml(), tvnXmlLayout.IsLocked);
+            }
+
+            m_current = captured;
+            if (IsEmpty)
+            {
+                // Not worth keeping; the position after the newest entry lets MovePrevious reach it.
+                m_iPosition = m_history.Count;
+            }
+            else
+            {
+                // Newer entries are kept even after MovePrevious, because a cut node may exist
+                // nowhere else.
+                m_history.Add(captured);
+                if (m_history.Count > MaxHistory) { m_history.RemoveAt(0); }
+                m_iPosition = m_history.Count - 1;
             }
             // The deletion runs after the layout has been captured and after the using block ends,
-            // so TreeNodeCopyPaste is already false during Delete.
-            if (m_eOperation == Operations.Cut)
+            // so TreeNodeCopyPaste is already false during Delete. The argument is tested because
+            // the stored operation is None when there was no layout.
+            if (eOperation == Operations.Cut)
             {
                 tvnXmlLayout.Delete(this);
             }
@@ -162,12 +219,36 @@
         /// </summary>
         public void Clear()
         {
-            m_eOperation = Operations.None;
-            m_eSourceTypes = SourceTypes.Empty;
-            // A null layout alone already makes IsEmpty true; the other fields are reset as well
-            // so that IsLocked reads false afterwards.
-            m_layoutXml = null;
-            m_Locked = false;
+            // The kept captures go as well, so nothing can be brought back afterwards.
+            m_current = CapturedNode.Empty;
+            m_history.Clear();
+            m_iPosition = 0;
+        }
+        #endregion
+
+        #region MovePrevious() / MoveNext()
+        /// <summary>
+        /// Makes the next older capture current. Returns false if there is none.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (CanMovePrevious == false) { return false; }
+
+            m_iPosition--;
+            m_current = m_history[m_iPosition];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next newer capture current. Returns false if there is none.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (CanMoveNext == false) { return false; }
+
+            m_iPosition++;
+            m_current = m_history[m_iPosition];
+            return true;
         }
         #endregion
 
